The house tests check the two halves of choosing a room separately. The loader test sets each room key by hand and checks the scene it opens. The selection test only ever presses the Launge button. Nothing shows that each of the seven room buttons on the selection screen records its own key, lands the highlight on itself, and reaches its room through the loader after ok. A button whose key is misspelled, or whose key the loader does not know, would pass today. The wanted outcome is one test that walks every button from selection to its room.

Two tests cover the path from the selection screen into a room, and each covers only half of it. H3 opens selection, presses Launge, and checks several things: the ad call, that every room button is disabled, that the btn particle sits at x 1, and that Scene_Name becomes "Launge". It then presses ok and checks that the loader "main_loading 1" is reached between 0.8 s and 1.0 s later. H2 skips selection altogether. It writes each key into GameManager.Instance.Scene_Name, loads the loader directly, and checks which scene appears after 3.7 s. Its key-to-scene pairs live in a local array inside the test, next to a comment about the spelling differences such as DrawingRoom → drawingroom and Launge → Lunge.

The gap is in how the two halves join. RoomButtons lists the seven button names "DrawingRoom", "Launge", "BedRoom", "kitchen", "StudyRoom", "HouseFront" and "KidsRoom". Only Launge is ever pressed. If the selection handler for, say, kitchen wrote "Kitchen" instead of "kitchen", H3 would still pass because it never presses that button. H2 would also pass because it never goes through selection. The loader would then receive a key it does not map, and the player would not reach the room. The spellings in this game are plainly irregular, which is exactly why H2's comment calls them out, so this is the kind of mismatch worth pinning.

I want one new test that, for every entry in RoomButtons, opens selection, presses that button and checks the key and the highlight. It then presses ok and follows the loader into the expected room. The expected room must come from the same pairs H2 uses, so the two tests cannot drift apart. That means lifting H2's local array into a static field of named tuples (key, scene) beside Rooms. H2 then iterates that field unchanged, and the new test looks up the scene for a button by key. The spelling comment moves with the table, since it describes the table and no longer the loop. H2's behaviour does not change: it visits the same nine pairs in the same order.

Another option is to extend H3 with a loop. I prefer a separate test. H3 also checks Escape back to MainMenu and the removal of bg_sound, and it registers "main_loading 1" through Open with no loader builder. The new test needs the real main_loading1 loader registered for that name, exactly as H2 does. Mixing the two registrations in one test would make the order of scene registration matter in ways I would rather not depend on.

For registration I reuse H2's line, which maps every name in Rooms to an empty builder except "main_loading 1", which gets LoadingScene<main_loading1>. I skip "selection" there, because selection is opened with its real builder through Open("selection", SelectionScene) on every pass. H3 already opens selection twice this way, so reopening per button is a pattern the harness supports. SelectionScene only creates bg_sound when it is absent, so the survived bg_sound from earlier passes is not duplicated. The doc comment on Rooms says it is registered for H2 and needs to name the new test too.

Timing follows the two existing tests rather than inventing new numbers. Before pressing a button I run 0.8 s, as H3 does before checking the seats, so the seats have appeared as they have when H3 presses Launge. After the button I run another 0.8 s before ok, as H3 does. H3 shows the loader is current at exactly 1.0 s after ok, so I run 1 s and assert "main_loading 1". H2 shows the loader has moved on by 3.7 s after it starts, and the loader started no later than that 1 s mark, so running 3.7 s more is enough to land in the room. I do not assert the intermediate 3.2 s state, because the loader's start time within that 0.8–1.0 s window is not pinned, and H2 already covers that bound.

Take two examples. For i = 1 the button is "Launge". The test expects Scene_Name "Launge", the btn particle at x 1 (the same as H3's assertion), and the final scene "Lunge" from the shared table. For i = 3 the button is "kitchen". The test expects Scene_Name "kitchen", btn at x 3 (RoomButtons comment: each button sits at x equal to its index), and the final scene "Kitchen". Today neither "kitchen" from selection nor its arrival at Kitchen through the loader is exercised together.

Each pass also checks that every room button is disabled after the choice, generalising H3's single-button check. The particle position is compared as a float cast of the index, matching H3's comparison of 1f.

The lookup uses Single on the shared table keyed by the button name, so a button missing from the table fails loudly rather than silently being skipped. The Garage and selection pairs stay in the table for H2 and are simply never looked up by the new test, since they are not buttons. The RoomButtons comment, which says H3 checks the Launge index, gets a note that the new test checks every index, so the order requirement it documents stays accurate.

Nothing else in the file needs to move. SelectionScene, the loader helper and RoomScene keep their behaviour, and no existing assertion is dropped or loosened.

@@ -18,10 +18,18 @@
 public class HouseTests : GameTest
 {
     /// <summary>
-    /// Scene names registered for H2; the loading scene is itself in the list and gets a real
-    /// loader instead of an empty builder.
+    /// Scene names registered for H2 and H11; the loading scene is itself in the list and gets a
+    /// real loader instead of an empty builder.
     /// </summary>
     static readonly string[] Rooms = { "selection", "drawingroom", "Lunge", "Bedroom", "Kitchen", "StudyRoom", "FrontDesign", "KidsRoom", "main_loading 1" };
+
+    /// <summary>
+    /// Each pair is the key written to Scene_Name and the scene the loader must open for it;
+    /// spellings differ (DrawingRoom → drawingroom, Launge → Lunge), and Garage leads back to
+    /// main_loading 1 itself. H2 walks every pair, and H11 looks up the scene of each room button.
+    /// </summary>
+    static readonly (string key, string scene)[] RoomKeys = { ("selection", "selection"), ("DrawingRoom", "drawingroom"), ("Launge", "Lunge"), ("BedRoom", "Bedroom"), ("kitchen", "Kitchen"),
+                                                             ("StudyRoom", "StudyRoom"), ("HouseFront", "FrontDesign"), ("KidsRoom", "KidsRoom"), ("Garage", "main_loading 1") };
 
     /// <summary>
     /// Adds loader T and sets its public field Bar to a new "Bar" object; GetField returns null if
@@ -66,12 +74,7 @@
     public void H2_RoomLoadingOpensTheRoomOfEachKey()
     {
         foreach (var room in Rooms) Player.AddScene(room, room == "main_loading 1" ? LoadingScene<main_loading1> : () => { });
-        // Each pair is the key written to Scene_Name and the scene it must open; spellings differ
-        // (DrawingRoom → drawingroom, Launge → Lunge), and Garage leads back to main_loading 1
-        // itself.
-        var keys = new[] { ("selection", "selection"), ("DrawingRoom", "drawingroom"), ("Launge", "Lunge"), ("BedRoom", "Bedroom"), ("kitchen", "Kitchen"),
-                           ("StudyRoom", "StudyRoom"), ("HouseFront", "FrontDesign"), ("KidsRoom", "KidsRoom"), ("Garage", "main_loading 1") };
-        foreach (var (key, scene) in keys)
+        foreach (var (key, scene) in RoomKeys)
         {
             GameManager.Instance.Scene_Name = key;
             SceneManager.LoadSceneAsync("main_loading 1");
@@ -85,7 +88,7 @@
 
     /// <summary>
     /// Order matters: each button sits at x equal to its index, so Launge is at x 1, which H3
-    /// checks through the btn particle.
+    /// checks through the btn particle; H11 checks the index of every button.
     /// </summary>
     static readonly string[] RoomButtons = { "DrawingRoom", "Launge", "BedRoom", "kitchen", "StudyRoom", "HouseFront", "KidsRoom" };
 
@@ -155,6 +158,36 @@
         Player.Key(KeyCode.Escape, false);
         Assert.Equal("MainMenu", Scene);
         Assert.Null(Find("bg_sound"));
+    }
+
+    [Fact]
+    public void H11_EverySelectionButtonLeadsThroughTheLoaderToItsRoom()
+    {
+        // selection is opened with its real builder on every pass below, so only the other names
+        // are registered here, with the real loader for main_loading 1 as in H2.
+        foreach (var room in Rooms.Where(r => r != "selection"))
+            Player.AddScene(room, room == "main_loading 1" ? LoadingScene<main_loading1> : () => { });
+        for (int i = 0; i < RoomButtons.Length; i++)
+        {
+            var button = RoomButtons[i];
+            var scene = RoomKeys.Single(k => k.key == button).scene;
+            Open("selection", SelectionScene);
+            Player.Run(0.8f);
+            // Each choice records its own key, disables every room button and moves the btn
+            // particle onto the chosen button at x i.
+            Find("selection").SendMessage(button);
+            Assert.Equal(button, GameManager.Instance.Scene_Name);
+            Assert.All(RoomButtons, b => Assert.False(Find(b).GetComponent<tk2dButton>().enabled));
+            Assert.Equal((float)i, Find("btn").transform.position.x);
+            Player.Run(0.8f);
+            // ok reaches the loader within 1 s, as in H3, and the loader opens the room of that
+            // key within 3.7 s more, as in H2.
+            Find("selection").SendMessage("ok");
+            Player.Run(1f);
+            Assert.Equal("main_loading 1", Scene);
+            Player.Run(3.7f);
+            Assert.Equal(scene, Scene);
+        }
     }
 
     // A room with every public field filled: lists of three sprites; furniture, panels, pop-ups and
